The local player's row in the boss damage ranking shows their own damage total and nothing about how close the next place is. To find out, players have to locate the neighbouring row and subtract abbreviated numbers in their heads. Next to the damage, show how far the player is behind the entry directly above, or behind the last listed entry when they are not ranked. The leader should see their margin over second place instead. When there is nobody to compare with, or no positive distance, the row should show the plain damage as today.

The damage label in the local player's row is child 3 of m_MyRank, and today CheckMyself fills it with ShowDamage applied to DorveraFaMoKuData.Damage and nothing else. The player therefore sees a total but not what it means against the neighbours. The position is already known at that point, because Num holds it, and the list it indexes is in m_list. Everything needed for a distance is at hand when the label is written, and it is simply not used.

The damage of another entry has to come from its SMDRankUnit. DorveraFaRankItem formats its own damage label by passing LongParam1 to ShowDamage, so that field is the figure players read in the list rows. Taking the same field keeps the distance consistent with what is on screen. The item's data is probably the same SMDRankUnit type, and since ShowDamage takes an Int64, the subtraction should fit in an Int64 without a cast.

For the player's own side there are two candidates: their list entry or DorveraFaMoKuData.Damage. The existing comment is explicit that the row shows the latter. I use that one for the distance too, since a number sitting right beside the displayed damage should be computed from it. It also gives one rule for everyone, because an unranked player has no list entry at all. The price is that the two sources may be slightly out of step, so the computed distance can be zero or negative for a moment. In that case I show only the damage, since a negative gap would contradict the rank label.

There are three positions to treat. A player at index 1 or later is measured against index minus one. A player with index -1 is measured against the last entry, the nearest one they could overtake. The leader has nobody above, so the useful number is the margin over index 1, and only if a second entry exists. An empty list gives no suffix, which matters because the last-entry lookup would otherwise index at -1.

Take a player at index 1 with 2,000 damage while index 0 has 2,500. Today the label receives just the text for 2,000. With the change the gap is 500, so the label gets that same text followed by a space and the text for 500 in parentheses with a minus sign. If the same player leads with 2,500 and the runner-up has 2,000, the text for 500 carries a plus sign instead. If the leader is alone in the list, the label is exactly what it is now.

I prefer signed numbers over a sentence such as "behind the next player". A sentence would need a new dictionary entry, and this file only refers to those by number, so I would be guessing at an id. A sign needs no translation, and running the distance through ShowDamage gives it the same abbreviation as the total. ShowDamage itself stays out of this, because DorveraFaRankItem also calls it and the ordinary rows must not gain a suffix. The composition belongs in a separate private method, which also keeps the position rules out of the label assignments.

Two limits are worth knowing. ShowDamage cuts off after two decimals, so a large distance can read slightly smaller than it is, and dealing exactly the displayed amount may not be enough to pass. I note that in the method's comment. The label also becomes longer, and whether the prefab's width takes the extra characters still has to be checked in the client with large values.

A test should pin down the text for an entry in the middle, for an unranked player against a filled list, for the leader with and without a second entry, and for an empty list. It should also cover equal damage, where no suffix may appear. The comments describing the row need to mention the distance as well, since the damage label no longer holds the damage alone after an update.

@@ -4,8 +4,8 @@
  * creates a wrap helper whose render callback fills each visible row from m_list, and registers
  * for rank updates. Each update stores the list, falling back to the cached DorveraFaMoKuData list
  * when the update is empty. It then refreshes the row count, toggles the empty-rank tip and
- * rebuilds the local player's row in CheckMyself. ShowDamage is static and is shared with
- * DorveraFaRankItem.
+ * rebuilds the local player's row in CheckMyself, where the damage is followed by the distance
+ * to the neighbouring rank. ShowDamage is static and is shared with DorveraFaRankItem.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
         // The my-rank row uses fixed children: 0 is the rank label with a medal sprite child, 1
         // the name label with a VIP label child, 2 the server, 3 the damage, 4 a plain marker, and
         // 5 to 7 the markers for first to third. These defaults show dictionary text 1669015 as
-        // the rank and "0" as the damage until CheckMyself runs.
+        // the rank and "0" as the damage until CheckMyself runs. From then on the damage label
+        // can also carry the distance built by GetRankGapText.
         m_MyRank.transform.GetChild(1).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
         m_MyRank.transform.GetChild(2).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.ServerName;
         m_MyRank.transform.GetChild(3).GetComponent<UILabel>().text = "0";
@@ -177,8 +178,10 @@
         }
         m_MyRank.transform.GetChild(1).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
         m_MyRank.transform.GetChild(2).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.ServerName;
-        // The damage comes from DorveraFaMoKuData.Damage, not from the player's list entry.
-        m_MyRank.transform.GetChild(3).GetComponent<UILabel>().text = ShowDamage(GameManager.gameManager.PlayerDataPool.DorveraFaMoKuData.Damage);
+        // The damage comes from DorveraFaMoKuData.Damage, not from the player's list entry. The
+        // distance is measured from the same value so that both numbers in the label agree.
+        Int64 myDamage = GameManager.gameManager.PlayerDataPool.DorveraFaMoKuData.Damage;
+        m_MyRank.transform.GetChild(3).GetComponent<UILabel>().text = ShowDamage(myDamage) + GetRankGapText(Num, myDamage);
         if (GameManager.gameManager.PlayerDataPool.VipLvl > 0)
         {
             m_MyRank.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = "V" + GameManager.gameManager.PlayerDataPool.VipLvl;
@@ -208,6 +211,34 @@
             m_MyRank.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = m_NumIcons[Num];
             m_MyRank.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Builds the suffix for the local player's damage. vIndex is the zero-based position in
+    /// m_list, or -1 when the player is not ranked. The leader gets the margin over second place
+    /// as " (+x)". Everyone else gets the damage missing to the entry above as " (-x)", where an
+    /// unranked player is measured against the last entry. The result is empty when there is no
+    /// entry to compare with or the distance is not positive. ShowDamage cuts off after two
+    /// decimals, so a large distance can read slightly small.
+    /// </summary>
+    private string GetRankGapText(int vIndex, Int64 vDamage)
+    {
+        if (m_list.Count == 0)
+        {
+            return "";
+        }
+        if (vIndex == 0)
+        {
+            if (m_list.Count < 2)
+            {
+                return "";
+            }
+            Int64 lead = vDamage - m_list[1].LongParam1;
+            return lead > 0 ? " (+" + ShowDamage(lead) + ")" : "";
+        }
+        int target = vIndex == -1 ? m_list.Count - 1 : vIndex - 1;
+        Int64 gap = m_list[target].LongParam1 - vDamage;
+        return gap > 0 ? " (-" + ShowDamage(gap) + ")" : "";
     }
 
     private void OnCloseBtnClick()
